Payment options accept any discount data as given: a percentage below 0 or above 100, and discount flags with neither a positive percentage nor a higher old price behind them. Cards can then announce nonsensical or empty discounts. Options should expose only a 0–100 percentage and discount flags backed by a real reduction.

The constructor copies percentageDiscount and the three discount flags straight into readonly fields, so whatever the page configuration delivers reaches the card. The buy button presenter reads IsPriceDiscount and IsPriceDiscountOnButton and formats the percentage as a minus sign followed by PercentageDiscount and a percent sign. That tells me the value is meant to be a positive reduction. A negative number formats with two minus signs, and a number above 100 promises more than the whole price.

I want to settle this in the constructor, because the fields are readonly and every reader then gets the same consistent values. Correcting it in the button presenter would probably leave the badge and other readers with the raw data. Throwing on bad input is also possible, but a wrong label is no reason to lose a purchasable option, so I limit the percentage to the range 0 to 100 and drop flags that nothing supports. The flags stay an opt-in: a real reduction never switches one on by itself.

The delicate part is deciding what supports a flag. Requiring a positive percentage alone would hide offers that only carry a higher old cost, and requiring the old cost alone would hide offers that only carry a percentage. Either one is therefore enough. Take percentage -15, cost 10, old cost 10 and all flags true: today the option holds -15 and three true flags, and afterwards it holds 0 and three false flags. With percentage 20, cost 8 and old cost 10, both versions hold 20 and the flags as passed. A percentage of 150 becomes 100.

One case stays as it is on purpose: percentage 0 with old cost 10 and cost 8 keeps its flags, since the price really is lower, so the percentage text can still read as zero. Whether the card should hide that text is a question for the presenter. Tests should pin -1, 0, 100 and 101 for the percentage, equal costs with percentage 0 dropping all three flags, each kind of support alone keeping them, and a false flag staying false on a discounted option.

@@ -76,11 +76,14 @@
 			PageAttributeId = pageAttributeId;
 			OptionId = optionId;
 			PaymentPageId = paymentPageId;
-			PercentageDiscount = percentageDiscount;
+			PercentageDiscount = LimitToPercentRange(percentageDiscount);
 			CurrencyId = currencyId;
-			IsPriceDiscount = isPriceDiscount;
-			IsPriceDiscountOnButton = isPriceDiscountOnButton;
-			IsPriceDiscountOnBadge = isPriceDiscountOnBadge;
+			// A discount needs a positive percentage or an old cost above the current one. Without
+			// either, the flags are dropped so that no card announces an empty discount.
+			bool hasDiscount = PercentageDiscount > 0 || oldCost > cost;
+			IsPriceDiscount = hasDiscount && isPriceDiscount;
+			IsPriceDiscountOnButton = hasDiscount && isPriceDiscountOnButton;
+			IsPriceDiscountOnBadge = hasDiscount && isPriceDiscountOnBadge;
 			// A missing dictionary becomes an empty one, so lookups on constructed options need no
 			// null check.
 			OptionalPrices =
@@ -99,6 +102,17 @@
 				.Select(benefit => benefit.GetBenefitData<T>()).Where(benefitData => benefitData != null).ToArray();
 		}
 
+		// Keeps a discount percentage within 0 to 100.
+		private static int LimitToPercentRange(int percentage)
+		{
+			if (percentage < 0)
+			{
+				return 0;
+			}
+
+			return percentage > 100 ? 100 : percentage;
+		}
+
 		#region Singleton.
 
 		/// <summary>
